Queries for service notes have no shared way to be limited to one issuer or to a range of emission dates. Each query has to repeat those conditions itself, and one that forgets them silently mixes in notes of other issuers or other months. We want the note mapping to offer both restrictions as something a session can switch on, separately or together, with the issuer's CNPJ or the start and end of the period supplied at that moment. The start belongs to the period and the end does not. Sessions that switch nothing on must see exactly what they see now.

The note map ties Data_Hora_Emissao to data_hora_emissao and Prest_Cnpj to prest_cnpj as plain columns, and around those two lines there is nothing beyond more column mappings. Who issued a note and when it was issued are the natural ways to cut a table of service notes, yet the mapping knows them only as values to load and save. A caller that wants the January notes of one issuer has to write both conditions into its own query.

That is workable for one query and fragile for many. A listing, a count and a total over the same month each need the same two conditions, and nothing ties them together. If one of them treats the end date as included and another does not, they disagree about notes issued exactly at the boundary, and no error shows it. A forgotten issuer condition is just as quiet: the query simply returns more rows.

NHibernate already has a feature for this. A filter is a named, parameterised condition declared with the mapping, switched off until a session enables it, and then added to the queries that session runs against the mapped class. Fluent NHibernate expresses it as a class derived from FilterDefinition plus an ApplyFilter call in the class map. The column names stay in the mapping, where they are already spelled out, and callers deal only with a filter name and values.

I consider a fixed Where on the class map and reject it, because it would apply to every session and cannot take a value chosen at run time. Query helper methods somewhere else would work, but they would copy column or property knowledge out of the mapping and would still depend on every query calling them. A filter is opt-in per session and covers each note query that follows, which is the wanted behaviour.

I want two filters rather than one combined filter. An accountant's screen may need one issuer across all dates, while a monthly closing may need one month across all issuers. With a single definition holding three parameters, neither case could be expressed without inventing dummy values. Two independent definitions combine by themselves when both are enabled, since each adds its own condition. So GRS_NFSePeriodoFilter takes inicio and fim, and GRS_NFSePrestadorFilter takes cnpj. Each exposes its name and parameter names as constants, so that callers need not retype strings.

For the period, the condition is data_hora_emissao >= :inicio and data_hora_emissao < :fim. The column carries a time as well as a date, so an included end given as the last day at midnight would lose nearly all of that day. Take inicio as 2024-01-01 00:00 and fim as 2024-02-01 00:00, with one note issued on 2024-01-31 at 23:30 and another on 2024-02-01 at 00:00. Today a query without its own date condition returns both, and there is no period filter to enable. With the period filter enabled, the first comes back and the second does not; it belongs to the period that starts on 2024-02-01.

For the issuer, the condition is equality on prest_cnpj. With stored values 11111111000100 and 22222222000100, an unconditioned query returns both notes now, and enabling the filter with the first value leaves only the first note. The comparison is on the text as stored, so a value passed with dots and a slash does not match digits saved without them. I leave formatting to the caller, because the mapping does not normalise the value when saving either.

Some edges deserve a plain statement. A note whose emission date is null satisfies neither comparison and drops out once the period filter is on; that seems right, as it has no date to place it in a period. Fetching a note by its identifier through Get is not subject to NHibernate filters, so these are a convenience for queries and not a barrier around rows. I attach them to the note only, so a query that starts from the items still has to state its own conditions.

The one thing to check outside this code is registration. Once a class map applies a filter, NHibernate expects the definition to be known when the configuration is built. Scanning an assembly for Fluent mappings also picks up FilterDefinition classes, and that is probably how these maps are registered. If they are added one at a time instead, the two definitions must be added alongside them. The columns themselves keep their names, types and lengths, so no table has to change.

A test should build the session factory, save notes from two issuers on both sides of a month boundary, and run the same query four ways: with no filter, with each alone, and with both. The unfiltered run must return everything, which pins the default. The period run should include a note exactly at inicio and exclude one exactly at fim, and the combined run should return only notes that meet both conditions. Disabling a filter and querying again should bring the full set back.

@@ -3,9 +3,12 @@
  * two maps meet at id_nfse. The note declares its Itens collection as inverse with cascade, and
  * the item declares the non-nullable many-to-one that actually writes that column. Both use
  * database-generated keys, so ids exist only after insert. Money columns use precision 13 and
- * scale 2, and item quantity and unit value use 15 and 4.
+ * scale 2, and item quantity and unit value use 15 and 4. Two session filters, by emission period
+ * and by issuer, are defined here and applied to the note. Both stay off until a session enables
+ * them.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using QuariMex.Entidades.NFSe;
 using SelreNex.Dominio.Enumerados;
 
@@ -34,6 +37,9 @@
             Map(x => x.Serie_Documento).Column("serie_documento").Length(255);
             Map(x => x.Numero_NFSe).Column("numero_nfse");
             Map(x => x.Data_Hora_Emissao).Column("data_hora_emissao");
+            // Has no effect until a session enables it. Once enabled, notes with no emission date
+            // are left out too.
+            ApplyFilter<GRS_NFSePeriodoFilter>();
             Map(x => x.Chave_Documento_Fiscal).Column("chave_documento_fiscal").Length(255);
             Map(x => x.Codigo_NOP).Column("codigo_nop");
             Map(x => x.Codigo_Cnae).Column("codigo_cnae").Length(255);
@@ -44,6 +50,8 @@
             Map(x => x.InformacoesAdicionais).Column("informacoesadicionais").Length(2000);
             Map(x => x.Informar_Dados_Obra).Column("informar_dados_obra");
             Map(x => x.Prest_Cnpj).Column("prest_cnpj").Length(255);
+            // Independent of the period filter, so a session can enable either one or both.
+            ApplyFilter<GRS_NFSePrestadorFilter>();
             Map(x => x.Prest_Nome).Column("prest_nome").Length(255);
             Map(x => x.Prest_Nome_Fantasia).Column("prest_nome_fantasia").Length(255);
             Map(x => x.Prest_Im).Column("prest_im").Length(255);
@@ -119,6 +127,45 @@
     }
 
     /// <summary>
+    /// Session filter that keeps only the notes issued within a period. The start is included and
+    /// the end is not, so consecutive periods neither overlap nor leave a gap.
+    /// </summary>
+    public class GRS_NFSePeriodoFilter : FilterDefinition
+    {
+        // Names to pass to EnableFilter and SetParameter.
+        public const string Nome = "GRS_NFSePeriodo";
+        public const string ParametroInicio = "inicio";
+        public const string ParametroFim = "fim";
+
+        public GRS_NFSePeriodoFilter()
+        {
+            // The condition is SQL, so it uses the column name and not the property name.
+            WithName(Nome)
+                .WithCondition("data_hora_emissao >= :" + ParametroInicio + " and data_hora_emissao < :" + ParametroFim)
+                .AddParameter(ParametroInicio, NHibernateUtil.DateTime)
+                .AddParameter(ParametroFim, NHibernateUtil.DateTime);
+        }
+    }
+
+    /// <summary>
+    /// Session filter that keeps only the notes of one issuer. The CNPJ is compared as stored, so
+    /// it must be given with the same punctuation, or lack of it, as the saved value.
+    /// </summary>
+    public class GRS_NFSePrestadorFilter : FilterDefinition
+    {
+        // Names to pass to EnableFilter and SetParameter.
+        public const string Nome = "GRS_NFSePrestador";
+        public const string ParametroCnpj = "cnpj";
+
+        public GRS_NFSePrestadorFilter()
+        {
+            WithName(Nome)
+                .WithCondition("prest_cnpj = :" + ParametroCnpj)
+                .AddParameter(ParametroCnpj, NHibernateUtil.String);
+        }
+    }
+
+    /// <summary>
     /// Maps each service line with the same explicit names, and declares no collections of its own.
     /// </summary>
     public class GRS_NFSe_ItemMap : ClassMap<GRS_NFSe_Item>
